When a configuration turns out to be malformed, the invalid-format error says only which configuration is affected. Whoever detected the problem usually knows what was wrong with the content, but has nowhere to put it, so the person reading the error has to search the configuration by hand. Let an invalid-format error optionally carry that cause, both in the message people read and as a separate value that code can inspect. Errors created without a cause must keep their present message, code and configuration type. It is fine if the cause also counts in comparison and appears in the error's printed form.

The InvalidFormat factory takes one argument, the configuration type, and builds a fixed sentence around it with the code INVALID_CONFIG_FORMAT. Its own comment admits the gap: the text names only the configuration, so the cause of the format failure is not kept. A caller that has just seen a parser reject a value holds exactly the information a reader needs, and this call has no place for it.

The only way around that today is to call the public constructor with a home-made message. The caller then has to repeat both the wording and the INVALID_CONFIG_FORMAT string, and the two can drift from what the factory produces. Even then the cause exists only inside free text, because the type has no property for it. So I want two things: a Cause property next to ConfigurationType, and a factory that fills it while keeping the standard code and wording.

For the factory I prefer a second InvalidFormat that takes the cause over an optional parameter on the existing one. An optional parameter would serve ordinary calls, but it would break any place that passes InvalidFormat as a delegate from string to ConfigurationError. I do not know of such a place, but an overload costs little and leaves the one-argument form intact. On the constructor a trailing optional parameter is enough, since existing calls still bind with cause as null. The constructor stores the cause as given and leaves the message alone, because there the caller writes the whole message.

For the text I put the cause after the existing sentence instead of weaving it in with a colon. Messages from parsers tend to be full sentences with their own full stop, and a colon form would force me to strip or add punctuation. Appending also means that the present sentence stays as the exact beginning of the longer message, so anything that looks for that opening still finds it.

Take InvalidFormat("HubSettings"). It gives "Configuration 'HubSettings' has invalid format." today, and gives the same afterwards, with Cause null. If the caller knows that the port is not numeric, the present factory has no argument for it and yields that same sentence. With the new overload, InvalidFormat("HubSettings", "Port must be a number.") gives "Configuration 'HubSettings' has invalid format. Port must be a number." and Cause holds "Port must be a number.", while the code and ConfigurationType match the shorter form.

A blank cause needs a decision, because an exception message handed straight on can be empty. Appending it would leave a trailing space and a Cause that looks present but says nothing. I let the overload fall back to the one-argument factory when the cause is null, empty or white space, so both routes give equal errors. Otherwise I trim the cause once and use the trimmed value for both the message and the property, so the two agree.

Since this is a record, the new property joins the generated equality and the generated ToString. Two format errors for the same configuration with different causes are unequal, which is right because their messages differ too. Errors without a cause still compare as before among themselves, but their printed form gains an empty Cause entry. If these errors are serialised anywhere, the output probably gains that member as well, which is worth checking. BeltanoDataConsumer throws a CoreException with CoreError.ConfigurationError, which is a member of another type, so it is not affected.

A test should pin the one-argument message, code and null Cause, then the full message and trimmed Cause for a padded input such as "  Port must be a number. ". It should also check that a white-space cause gives an error equal to the one-argument result, and that a cause passed to the constructor lands in Cause without changing Message.

@@ -17,17 +17,33 @@
     public string? ConfigurationType { get; }
 
     /// <summary>
+    /// Gets the cause of the failure, or null when none was given.
+    /// </summary>
+    /// <remarks>
+    /// Lets code inspect the cause without having to take the message apart.
+    /// </remarks>
+    public string? Cause { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationError"/> class.
     /// </summary>
     /// <param name="message">The error message.</param>
     /// <param name="errorCode">The error code.</param>
     /// <param name="configurationType">The configuration type.</param>
-    public ConfigurationError(string message, string errorCode = "CONFIG_ERROR", string? configurationType = null)
+    /// <param name="cause">The cause of the failure. It is kept as given and not added to the message.</param>
+    public ConfigurationError(
+        string message,
+        string errorCode = "CONFIG_ERROR",
+        string? configurationType = null,
+        string? cause = null)
     {
         // ConfigurationType is optional in the constructor, but each factory below always sets it.
         Message = message;
         ErrorCode = errorCode;
         ConfigurationType = configurationType;
+
+        // Cause stays null unless the creator of the error knows what went wrong.
+        Cause = cause;
     }
 
     /// <summary>
@@ -49,9 +65,28 @@
     /// <returns>A new ConfigurationError instance.</returns>
     public static ConfigurationError InvalidFormat(string configurationType)
     {
-        // The text names only the configuration, not the offending content, so the cause of the
-        // format failure is not kept here.
+        // The text names only the configuration. Callers that know what is wrong with the content
+        // pass it to the overload below.
         return new ConfigurationError($"Configuration '{configurationType}' has invalid format.", "INVALID_CONFIG_FORMAT", configurationType);
+    }
+
+    /// <summary>
+    /// Creates an invalid format error that also tells what is wrong with the content.
+    /// </summary>
+    /// <param name="configurationType">The configuration type.</param>
+    /// <param name="cause">The cause of the format failure, worded as a full sentence.</param>
+    /// <returns>A new ConfigurationError instance.</returns>
+    public static ConfigurationError InvalidFormat(string configurationType, string cause)
+    {
+        // A blank cause tells the reader nothing, so it gives the same error as no cause at all.
+        if (string.IsNullOrWhiteSpace(cause))
+        {
+            return InvalidFormat(configurationType);
+        }
+
+        // The cause follows the usual sentence, so the message still starts with the same text.
+        var trimmedCause = cause.Trim();
+        return new ConfigurationError($"Configuration '{configurationType}' has invalid format. {trimmedCause}", "INVALID_CONFIG_FORMAT", configurationType, trimmedCause);
     }
 
     /// <summary>
